The label preview works out its size separately for each scale choice. The page-width choice and the percentage choices each carry their own copy of the same sizing rules for the image and the scrolling area. The margins behind those rules are bare numbers that only make sense together. Anyone adjusting the spacing or scroll behaviour has to find every copy, and a missed one makes the preview behave differently from one scale to the next. Please have those rules stated once. Every scale choice must look and scroll exactly as it does today.

LoadData picks one of three ways to size the preview, depending on the layout value. The "stretch" branch takes the picture's own width and height, and the branch for values containing a dot multiplies both by a factor first. From there the two do the same work: they store the size in width and height, copy it to the label, attach the picture, and size UI02 with the same pair of conditional expressions. The only real differences are the factor and the ImageLayout, which is Center in one and Zoom in the other.

The numbers are the second half of the problem. The label sits at Point(21, 21), the "zoom" branch subtracts 21 from UI00's size, and the other two branches add 31 when the picture is larger than UI00. The comment in the "stretch" branch explains that 31 is the 21 offset plus 10 spare, but nothing in the code ties them together. If someone moves the label to 30, the 31 stays behind and most of the spare space disappears without a word.

"stretch" is simply the percentage case with a factor of one, so a single method can serve both. I want ShowScaled to take the label, the picture, the factor and the ImageLayout, and to do everything the two branches now share. Each branch then says only what is particular to it: one passes 1.0 and Center, the other passes the parsed y and Zoom.

I considered folding the two branches into one condition and treating "stretch" as another spelling of "1.00". That would be shorter, but it would drop the Center versus Zoom distinction. With the label exactly as large as the picture, the two probably look identical, yet that is a drawing question I do not need to settle in order to remove the duplication. Passing the value through keeps it as it is.

The "zoom" branch should stay separate. It fits the picture to the viewport height, and its UI02 sizing does not follow the larger-than-viewport rule, so pushing it through the same method would need a flag and make things harder to read. It does have a leftover I can clear up: it sets label.Width from UI00.Width, although the width that matters is the one derived from the height ratio, as the comment right below says. Only the height is needed before that calculation. The label has not been added to UI02 at that point, so nothing is drawn with the temporary width.

Width and height follow the same panel rule with different inputs, so I also want that rule in one small function, GetPanelLength, taking the preview length, the viewport length and the scrollbar size. The caller pairs UI00.Width with VerticalScrollBarWidth and UI00.Height with HorizontalScrollBarHeight. That pairing is easy to get backwards, because a vertical scrollbar takes away horizontal space, and keeping both calls side by side in ShowScaled makes it easy to check. The offset and the spare space become two private constants, and 31 becomes their sum.

Take a 1500-pixel-wide picture in a 1200-pixel viewport under "stretch". Today width is 1500, which is greater than 1200, so UI02.Width becomes 1500 + 31 = 1531. With the new method, 1500 times 1.0 truncates to 1500, and the panel becomes 1500 + 21 + 10, again 1531. An integer pixel size multiplied by 1.0 is exact in a double, so going through the factor cannot lose a pixel.

Now take an 800×600 picture at "0.50" in a viewport 1200 wide and 700 high. Both versions give a 400×300 label, and since neither side exceeds the viewport, UI02 gets 1200 minus the vertical scrollbar's width and 700 minus the horizontal scrollbar's height. In "zoom" with a viewport 610 pixels high, the label height is 589 before and after, so the ratio calculation starts from the same number.

The edges deserve the same care. The comparison must stay strictly greater: a picture exactly 1200 wide in a 1200-wide viewport gets the viewport minus the scrollbar, not 1231. Truncation through the int cast must stay too, since rounding would shift odd sizes by a pixel. If parsing fails, y is zero; today that gives a zero-sized label and a panel that fills the viewport, and the shared method does the same. A layout matching none of the branches still leaves the label untouched.

The designer forms that open this preview set _label, _labels and _mode, none of which is involved, so they need nothing. A test should pin GetPanelLength at one pixel below, exactly at and one pixel above the viewport length. A check by hand should compare "stretch" with "1.00" for the same template, where the label and panel sizes must agree, and then go through "zoom" and a small percentage to confirm that the position and scrolling have not moved.

@@ -50,6 +50,8 @@
         /// </summary>
         private int _pagesize = 10;
         public List<Tb_Shopsp> _list = null;
+        private const int PreviewOffset = 21; //预览图片与左上角的距离
+        private const int PreviewSpare = 10; //预览图片右下方的留白
 
         #endregion
 
@@ -202,12 +204,11 @@
             }
 
             string layout = btnLayout.Value.ToString();
-            int width, height;
 
             //预览图片父对象label
             Label label = new Label
             {
-                Location = new Point(21, 21),
+                Location = new Point(PreviewOffset, PreviewOffset),
                 BackColor = Color.Transparent,
                 Dock = DockStyle.None
             };
@@ -215,27 +216,12 @@
             //自拉伸
             if (layout == "stretch")
             {
-                width = picture.Width;
-                height = picture.Height;
-                label.Width = width;
-                label.Height = height;
-                label.BackgroundImage = picture;
-                label.BackgroundImageLayout = ImageLayout.Center;
-
-                // The panel grows to the image plus 31 pixels of margin (21 offset and 10 spare)
-                // when the image is larger than the viewport. Otherwise it fills the viewport
-                // minus a scrollbar's width. For example, a 1500-pixel-wide picture in a
-                // 1200-pixel viewport gives 1531.
-                UI02.Width = width > UI00.Width ? width + 31 : UI00.Width - SystemInformation.VerticalScrollBarWidth;
-                UI02.Height = height > UI00.Height ? height + 31 : UI00.Height - SystemInformation.HorizontalScrollBarHeight;
+                ShowScaled(label, picture, 1.0, ImageLayout.Center);
             }
             //整页显示
             else if (layout == "zoom")
             {
-                width = UI00.Width - 21;
-                height = UI00.Height - 21;
-                label.Width = width;
-                label.Height = height;
+                label.Height = UI00.Height - PreviewOffset;
 
                 // The width is scaled by the height ratio to keep the aspect ratio. For example, a
                 // 1000×2000 picture in a 589-pixel-high label gives 294.5, truncated to 294.
@@ -253,17 +239,7 @@
                 // The factor comes from the option values such as "0.50". For example, an 800×600
                 // picture at 0.50 becomes 400×300.
                 double.TryParse(layout, out double y);
-                int w = (int)(picture.Width * y);
-                int h = (int)(picture.Height * y);
-                width = w;
-                height = h;
-                label.Width = width;
-                label.Height = height;
-                label.BackgroundImage = picture;
-                label.BackgroundImageLayout = ImageLayout.Zoom;
-
-                UI02.Width = w > UI00.Width ? width + 31 : UI00.Width - SystemInformation.VerticalScrollBarWidth;
-                UI02.Height = h > UI00.Height ? height + 31 : UI00.Height - SystemInformation.HorizontalScrollBarHeight;
+                ShowScaled(label, picture, y, ImageLayout.Zoom);
             }
 
             // Shows the total count and a 1-based "page/pages" position.
@@ -285,6 +261,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label the scaled size of the picture and sizes UI02 to hold it.
+        /// </summary>
+        private void ShowScaled(Label label, Bitmap picture, double scale, ImageLayout imagelayout)
+        {
+            int width = (int)(picture.Width * scale);
+            int height = (int)(picture.Height * scale);
+            label.Width = width;
+            label.Height = height;
+            label.BackgroundImage = picture;
+            label.BackgroundImageLayout = imagelayout;
+
+            UI02.Width = GetPanelLength(width, UI00.Width, SystemInformation.VerticalScrollBarWidth);
+            UI02.Height = GetPanelLength(height, UI00.Height, SystemInformation.HorizontalScrollBarHeight);
+        }
+
+        /// <summary>
+        /// Adds the margins when the preview is larger than the viewport; otherwise fills the
+        /// viewport minus a scrollbar. For example, 1500 in a 1200-pixel viewport gives 1531.
+        /// </summary>
+        private static int GetPanelLength(int preview, int view, int scrollbar)
+        {
+            return preview > view ? preview + PreviewOffset + PreviewSpare : view - scrollbar;
+        }
+
         private void UI0301_Click(object sender, EventArgs e)
         {
             this.Close();
